The IL generation for a user function block is hard to read and easy to break. The steps that copy an instance's values onto the POU's addresses and back again are written out by hand in the middle of the conversion method. Each generated line repeats the same construction, and the rule for an instance member's address is spelled out four times. A correction in one direction can easily miss the other. Please restructure this part so that each rule is stated once and the method reads as a sequence of steps. The generated IL must stay exactly the same, in content and order.

The user function block path produces its IL by hand, one line at a time. Almost every line follows the same three steps: a LadderInstruction is constructed with true as its second argument, UnsetToValid is called on it, and it is added to the result. I count fourteen such constructions: two constant loads, one ST, seven assignments, the UDF call, the OUT_BLK_UDFB marker, the output load and the END_BLK_UDFB line. The text of the line is the only interesting part, and it is buried in the repetition.

The repetition also carries a risk. If somebody adds a new line to this path and forgets UnsetToValid, nothing in the code objects. The line is still added and still looks right in a listing, but it behaves differently from its neighbours wherever that state is read. I want the construction and the UnsetToValid call to be one operation, so that code using it cannot do half of it.

The second rule that is repeated is the address of an instance member. It is the instance's Address, a dot, and the member's DisplayedAddress without its first character. The expression appears four times: for parameters and for variables on the way in, and for the same two groups on the way out. The two directions have to agree exactly, because a value copied from one address and written back to another would be a silent fault in the running program. At present only careful copying keeps them in agreement.

The naming makes it worse. In the copy-in, udfbPouParameter holds the POU's address. In the copy-out, a variable with the same name holds the instance's address, and parameterIo holds the POU's. In the variables loop of the copy-out, udfbPouParameter does not even refer to a parameter. The output is correct, but a reader has to work out the direction of each assignment from scratch.

I therefore introduce three small builders. CreateUdfbInstruction takes the text and returns an instruction that has already been through UnsetToValid. CreateUdfbAssignment takes a target and a source and formats the bracketed assignment on top of that. GetUdfbInstanceMemberAddress owns the dotted address. The two copies then become AppendUdfbCopyIn and AppendUdfbCopyOut, which receive the result, the POU and the instance, and the conversion method calls them around the UDF call.

I considered going further and building one list of address pairs that both directions would walk, with a flag for swapping the sides. It looks tempting, but the two directions are not mirror images. The copy-in goes through parameters, variables, outputs and nested blocks, while the copy-out goes through outputs, variables and parameters and leaves the nested blocks alone. A shared list would need exceptions for the order and for the nested blocks, and those exceptions would be harder to follow than two plain methods.

There is a subtler reason as well. The output loop of the copy-in is driven by the POU's OutputObjects and indexes into the instance, whereas the copy-out is driven by the instance's OutputObjects and indexes into the POU. If the lists ever differ in length, these loops fail in different places. Merging them would quietly change which mismatches are noticed, so I keep each loop driven by the list that drives it today. The parameter and variable loops likewise stay bounded by the POU's counts in both directions.

A concrete case shows what has to hold. Take an instance whose Address is A, with one parameter whose DisplayedAddress is %B, and a POU whose matching parameter has the address P. The present lines give "[ P := A.B ]" before the call and "[ A.B := P ]" after it. Under the new lines the helper returns A.B in both methods, and only the argument order of CreateUdfbAssignment differs, so the same two texts come out.

The call itself is a second case. With UdfbPouIndex equal to 3, the present code adds UDF2 and then puts OUT_BLK_UDFB2 in the last significant position. Both texts are still built from UdfbPouIndex minus one, and the replacement through ReplaceSignficantMainInstruction stays where it is, after the call has been added and before the copy-out starts. That position matters, because the replacement works on the last entry at that moment, so neither helper method should absorb it.

The distinction between optional and main instructions also has to survive. Every line of the copy-in and the copy-out goes through AddOptionnalMainInstruction, while the UDF call, the output load and the closing line go through AddMainInstruction. This is why CreateUdfbInstruction only creates and does not add. If it added as well, it would need a switch for the two kinds, and that choice is clearer at the place where the line is written.

One instruction does not fit the builder. The opening BLK_UDFB line is constructed with the function block's Entity.Id rather than as a line without an entity, so it keeps its own construction and its own UnsetToValid call. The comment there currently makes a general statement about every instruction of this path. I narrow it to explain why this one is built separately, so that nobody later folds it into the helper and loses the link to the ladder element.

The constant load is currently made with a format call whose only argument is the literal LD, which always gives "LD 1". I write that text directly in both places. The formats that take real values keep their present shape, including the END_BLK_UDFB line, which formats UdfbIndex without an explicit culture. Changing that detail would gain nothing here. CreateUdfbAssignment takes strings, and the addresses are probably strings throughout. The present format calls would accept any object, so the compiler has to confirm it.

Nothing changes for the callers. ConvertFunctionBlockToIL keeps its name, parameters and return type, so the ladder conversion that passes it the elements, the column count and useGraph is unaffected, and so is the compilation step that goes through ConvertLadderToIL. The new methods are private, but the class is partial, so I have to check that no other part of it already uses one of these names with the same parameters.

A test should pin the whole instruction list for one user function block instance, including the order. The useful fixture has two parameters, two variables, two outputs and a nested block, with distinct addresses on each side, so that a swapped direction or index shows up. It should assert that the nested block is assigned on the way in and not on the way out, that the copy-out starts with the outputs, and that the copied lines remain optional while UDF and END_BLK_UDFB do not. Recording that list before the restructuring and comparing it afterwards is the strongest check for work that must not alter the output.

@@ -6,7 +6,8 @@
  * block's output marker, then each output network, then the closing instruction. A user function
  * block is handled by its own path. That path opens with BLK_UDFB, copies the instance's
  * parameters, variables, outputs and nested blocks onto the POU's addresses, calls the shared UDF
- * code, and copies the values back before END_BLK_UDFB. Any other block gets the IL from its view
+ * code, and copies the values back before END_BLK_UDFB. AppendUdfbCopyIn and AppendUdfbCopyOut
+ * write the two groups of copies. Any other block gets the IL from its view
  * model and closes with END_BLK.
  */
 using System;
@@ -32,6 +33,112 @@
     public static partial class ProgramConverter
     {
         /// <summary>
+        /// Create an instruction of the user function block path that is tied to no ladder entity
+        /// </summary>
+        private static LadderInstruction CreateUdfbInstruction(string instruction)
+        {
+            // UnsetToValid is applied here, so the caller only has to add the instruction.
+            var udfbInstruction = new LadderInstruction(instruction, true);
+            udfbInstruction.UnsetToValid();
+            return udfbInstruction;
+        }
+
+        /// <summary>
+        /// Create the instruction that assigns the source address to the target address
+        /// </summary>
+        private static LadderInstruction CreateUdfbAssignment(string target, string source)
+        {
+            return CreateUdfbInstruction(string.Format(CultureInfo.InvariantCulture, "[ {0} := {1} ]", target, source));
+        }
+
+        /// <summary>
+        /// Get the address of a parameter or variable inside a user function block instance
+        /// </summary>
+        private static string GetUdfbInstanceMemberAddress(UserDefineFunctionBlock userFunctionBlock, string displayedAddress)
+        {
+            // The member's address is the instance Address, a dot, and the DisplayedAddress without
+            // its first character. For example, Address "A" and DisplayedAddress "%B" give "A.B".
+            return string.Format("{0}.{1}", userFunctionBlock.Address, displayedAddress.Substring(1));
+        }
+
+        /// <summary>
+        /// Copy the values of the instance onto the addresses of the POU, before the UDF call
+        /// </summary>
+        private static void AppendUdfbCopyIn(FunctionBlockILConversionResult result, UserFunctionBlockPou udfbPou, UserDefineFunctionBlock userFunctionBlock)
+        {
+            // The copy-in consists entirely of optional instructions. First comes "LD 1", then "ST"
+            // with each POU input's MinorIoName, then one assignment per member.
+            result.AddOptionnalMainInstruction(CreateUdfbInstruction("LD 1"));
+
+            foreach (var input in udfbPou.Inputs)
+            {
+                result.AddOptionnalMainInstruction(CreateUdfbInstruction(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "ST", input.MinorIoName)));
+            }
+
+            // Parameters and variables are paired by index, so each instance list needs at least as
+            // many entries as the POU list.
+            for (var i = 0; i < udfbPou.Parameters.Count(); i++)
+            {
+                var pouParameter = udfbPou.Parameters.ElementAt(i).Address;
+                var instanceParameter = GetUdfbInstanceMemberAddress(userFunctionBlock, userFunctionBlock.Parameters.ElementAt(i).DisplayedAddress);
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(pouParameter, instanceParameter));
+            }
+
+            for (var i = 0; i < udfbPou.Variables.Count(); i++)
+            {
+                var pouVariable = udfbPou.Variables.ElementAt(i).Address;
+                var instanceVariable = GetUdfbInstanceMemberAddress(userFunctionBlock, userFunctionBlock.Variables.ElementAt(i).DisplayedAddress);
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(pouVariable, instanceVariable));
+            }
+
+            // Each POU output object receives the instance output object at the same position.
+            var outputIndex = 0;
+            foreach (var outputObject in udfbPou.OutputObjects)
+            {
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(outputObject.Address, userFunctionBlock.OutputObjects[outputIndex].Address));
+                outputIndex++;
+            }
+
+            // Each template block of the POU receives the address of the instance block at the same
+            // position.
+            var fbIndex = 0;
+            foreach (var fb in udfbPou.TemplateFunctionBlocks)
+            {
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(
+                    fb.IndexedUserFunctionObject.Address,
+                    userFunctionBlock.InstanceFunctionBlocks[fbIndex].IndexedUserFunctionObject.Address));
+                fbIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Copy the values of the POU back onto the addresses of the instance, after the UDF call
+        /// </summary>
+        private static void AppendUdfbCopyOut(FunctionBlockILConversionResult result, UserFunctionBlockPou udfbPou, UserDefineFunctionBlock userFunctionBlock)
+        {
+            // The instance side receives the POU side. The outputs come first, then the variables,
+            // then the parameters. The nested blocks are not copied back.
+            var outputIndex = 0;
+            foreach (var output in userFunctionBlock.OutputObjects)
+            {
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(output.Address, udfbPou.OutputObjects[outputIndex].Address));
+                outputIndex++;
+            }
+
+            for (var i = 0; i < udfbPou.Variables.Count(); i++)
+            {
+                var instanceVariable = GetUdfbInstanceMemberAddress(userFunctionBlock, userFunctionBlock.Variables.ElementAt(i).DisplayedAddress);
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(instanceVariable, udfbPou.Variables.ElementAt(i).Address));
+            }
+
+            for (var i = 0; i < udfbPou.Parameters.Count(); i++)
+            {
+                var instanceParameter = GetUdfbInstanceMemberAddress(userFunctionBlock, userFunctionBlock.Parameters.ElementAt(i).DisplayedAddress);
+                result.AddOptionnalMainInstruction(CreateUdfbAssignment(instanceParameter, udfbPou.Parameters.ElementAt(i).Address));
+            }
+        }
+
+        /// <summary>
         /// Convert a function block object for IL
         /// </summary>
         private static FunctionBlockILConversionResult ConvertFunctionBlockToIL(IEnumerable<LadderElementViewModel> items, int columnCount, bool useGraph)
@@ -96,9 +203,7 @@
                 {
                     // When HackUdfb is false, the block call is preceded by the constant load "LD
                     // 1". It is not tied to any ladder entity.
-                    var ilPreInstruction = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "{0} 1", "LD"), true);
-                    ilPreInstruction.UnsetToValid();
-                    result.AddMainInstruction(ilPreInstruction);
+                    result.AddMainInstruction(CreateUdfbInstruction("LD 1"));
                 }
 
                 // add the udfb call,  in the main part of the ilcode
@@ -106,8 +211,9 @@
                     functionBlockViewModel.Entity.Id,
                     // the IL code cannot directly call the UDFB name,  we call the index
                     string.Format("{0} {1}", "BLK_UDFB", userFunctionBlock.UdfbIndex));
-                // Every instruction generated for a user function block goes through UnsetToValid
-                // before it is added.
+                // The block call belongs to the function block's own ladder entity, so it is not
+                // built by CreateUdfbInstruction, which makes instructions without an entity. It
+                // still goes through UnsetToValid before it is added.
                 udfb.UnsetToValid();
                 result.AddMainInstruction(udfb);
             }
@@ -278,124 +384,18 @@
 
             if (isUdfb)
             {
-                // This starts the copy-in, which consists entirely of optional instructions. First
-                // comes "LD 1", then "ST" with each POU input's MinorIoName, then one "[ target :=
-                // source ]" assignment per member.
-                var ilPreInstruction = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "{0} 1", "LD"), true);
-                ilPreInstruction.UnsetToValid();
-                result.AddOptionnalMainInstruction(ilPreInstruction);
-
-                foreach (var input in udfbPou.Inputs)
-                {
-                    var udfbInput = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "ST", input.MinorIoName), true);
-                    udfbInput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbInput);
-                }
-
-                for (var i = 0; i < udfbPou.Parameters.Count(); i++)
-                {
-                    // The i-th POU parameter is paired with the i-th instance parameter, so the
-                    // instance list needs at least as many entries. The source is the instance
-                    // Address, a dot, and the DisplayedAddress without its first character. For
-                    // example, Address "A" and DisplayedAddress "%B" give "A.B".
-                    var udfbPouParameter = udfbPou.Parameters.ElementAt(i).Address;
-                    var userFunctionBlockParameter = string.Format("{0}.{1}", userFunctionBlock.Address, userFunctionBlock.Parameters.ElementAt(i).DisplayedAddress.Substring(1));
-
-                    var udfbInput = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "[ {0} := {1} ]", udfbPouParameter, userFunctionBlockParameter), true);
-                    udfbInput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbInput);
-                }
-
-                for (var i = 0; i < udfbPou.Variables.Count(); i++)
-                {
-                    var udfbPouVariable = udfbPou.Variables.ElementAt(i).Address;
-                    // Variables are paired by index in the same way as parameters, and their
-                    // source is built from the instance address in the same way.
-                    var userFunctionBlockVariable = string.Format("{0}.{1}", userFunctionBlock.Address, userFunctionBlock.Variables.ElementAt(i).DisplayedAddress.Substring(1));
-
-                    var udfbInput = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "[ {0} := {1} ]", udfbPouVariable, userFunctionBlockVariable), true);
-                    udfbInput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbInput);
-                }
-
-                var outputIndex = 0;
-                // Each POU output object receives the instance output object at the same position.
-                foreach (var outputObject in udfbPou.OutputObjects)
-                {
-                    var udfbInput = new LadderInstruction(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "[ {0} := {1} ]",
-                            outputObject.Address,
-                            userFunctionBlock.OutputObjects[outputIndex].Address),
-                        true);
-                    udfbInput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbInput);
-                    outputIndex++;
-                }
-
-                var fbIndex = 0;
-                // Each template block of the POU receives the address of the instance block at the
-                // same position.
-                foreach (var fb in udfbPou.TemplateFunctionBlocks)
-                {
-                    var udfbInput = new LadderInstruction(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "[ {0} := {1} ]",
-                            fb.IndexedUserFunctionObject.Address,
-                            userFunctionBlock.InstanceFunctionBlocks[fbIndex].IndexedUserFunctionObject.Address),
-                        true);
-                    udfbInput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbInput);
-                    fbIndex++;
-                }
+                AppendUdfbCopyIn(result, udfbPou, userFunctionBlock);
 
                 // Add call udf
-                var udfbCall = new LadderInstruction("UDF" + (udfbPou.UdfbPouIndex - 1), true);
-                udfbCall.UnsetToValid();
-                result.AddMainInstruction(udfbCall);
-
-                var udfbCallOutput = new LadderInstruction("OUT_BLK_UDFB" + (udfbPou.UdfbPouIndex - 1), true);
-                udfbCallOutput.UnsetToValid();
+                result.AddMainInstruction(CreateUdfbInstruction("UDF" + (udfbPou.UdfbPouIndex - 1)));
+
+                var udfbCallOutput = CreateUdfbInstruction("OUT_BLK_UDFB" + (udfbPou.UdfbPouIndex - 1));
                 // The entry at the last position of SignificantInstructions is replaced with
                 // OUT_BLK_UDFB and the same zero-based number as the UDF call. With UdfbPouIndex 3
                 // that is OUT_BLK_UDFB2.
                 result.ReplaceSignficantMainInstruction(result.SignificantInstructions.Count() - 1, udfbCallOutput);
 
-                outputIndex = 0;
-                // The copy-out reverses the copy-in's direction: the instance side receives the
-                // POU side. It writes the outputs first, then the variables, then the parameters.
-                foreach (var output in userFunctionBlock.OutputObjects)
-                {
-                    var udfbOutput = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "[ {0} := {1} ]", output.Address, udfbPou.OutputObjects[outputIndex].Address), true);
-                    udfbOutput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbOutput);
-
-                    outputIndex++;
-                }
-
-                for (var i = 0; i < udfbPou.Variables.Count(); i++)
-                {
-                    // The same "Address.DisplayedAddress-minus-first-character" form as the
-                    // copy-in is used, but here it is the assignment target.
-                    var udfbPouParameter = string.Format("{0}.{1}", userFunctionBlock.Address, userFunctionBlock.Variables.ElementAt(i).DisplayedAddress.Substring(1));
-                    var parameterIo = udfbPou.Variables.ElementAt(i).Address;
-
-                    var udfbOutput = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "[ {0} := {1} ]", udfbPouParameter, parameterIo), true);
-                    udfbOutput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbOutput);
-                }
-
-                for (var i = 0; i < udfbPou.Parameters.Count(); i++)
-                {
-                    var udfbPouParameter = string.Format("{0}.{1}", userFunctionBlock.Address, userFunctionBlock.Parameters.ElementAt(i).DisplayedAddress.Substring(1));
-                    var parameterIo = udfbPou.Parameters.ElementAt(i).Address;
-
-                    var udfbOutput = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "[ {0} := {1} ]", udfbPouParameter, parameterIo), true);
-                    udfbOutput.UnsetToValid();
-                    result.AddOptionnalMainInstruction(udfbOutput);
-                }
+                AppendUdfbCopyOut(result, udfbPou, userFunctionBlock);
             }
             else if (items.Any(i =>
                 i.Column == functionBlockViewModel.Column + functionBlockViewModel.Width &&
@@ -457,9 +457,7 @@
                         {
                             // For a user function block, the loaded name is the instance output
                             // whose Name equals this output.
-                            var udfbOutputLoad = new LadderInstruction(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "LD", userFunctionBlock.Outputs.SingleOrDefault(io => io.Name.Equals(output)).Name), true);
-                            udfbOutputLoad.UnsetToValid();
-                            result.AddMainInstruction(udfbOutputLoad);
+                            result.AddMainInstruction(CreateUdfbInstruction(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "LD", userFunctionBlock.Outputs.SingleOrDefault(io => io.Name.Equals(output)).Name)));
                         }
                         else
                         {
@@ -513,9 +511,7 @@
             {
                 // The closing BLK_UDFB index matches the opening BLK_UDFB instruction. Error
                 // returns earlier in the method never reach this closing step.
-                var udfbEnd = new LadderInstruction(string.Format("{0} {1}", "END_BLK_UDFB", userFunctionBlock.UdfbIndex), true);
-                udfbEnd.UnsetToValid();
-                result.AddMainInstruction(udfbEnd);
+                result.AddMainInstruction(CreateUdfbInstruction(string.Format("{0} {1}", "END_BLK_UDFB", userFunctionBlock.UdfbIndex)));
             }
             else
             {
